The pipe runs in message mode, but callers can only read raw chunks of whatever size they pass in. A message longer than the caller's buffer arrives split across several reads, and nothing on this class tells the caller whether a message has ended. So every caller has to reassemble messages itself or trust that messages never exceed the buffer. The pipe should be able to hand back one complete message at a time, whatever its size. It should tell a clean client disconnect apart from one in the middle of a message, and let the caller cap how large a message may be.

Today the class opens the server stream with PipeTransmissionMode.Message, and the constructor comment says this is for "whole messages". The only read path, though, is ReadAsync. It forwards the caller's buffer, offset and count straight to CancellableReadAsync and returns the byte count. In message mode a read into a buffer shorter than the pending message returns just the part that fits, and the stream marks the message as incomplete through IsMessageComplete. That property lives on the private _server field, and the class does not expose it. A caller of ReadAsync therefore cannot tell whether it received a whole message or the first slice of one. The message framing the pipe was built for is lost at the class boundary.

A concrete case shows it. With the default bufferSize of 1000, a client writes one 2500-byte message. A caller that reads with a 1000-byte array gets 1000 from ReadAsync. Nothing signals that 1500 bytes of the same message are still waiting. If it reads again it gets another 1000, then 500, and it must guess where the message ended. With the new method the same message comes back from a single await as one 2500-byte array. Internally that takes three reads of 1000, 1000 and 500, and it stops when IsMessageComplete turns true after the third.

I want a method that returns one whole message as a byte array. One option is to expose IsMessageComplete as a property and leave the loop to callers. That only spreads the same reassembly loop into every caller, and each copy has to get the disconnect cases right. The class already owns the stream and knows it is in message mode, so the loop belongs here. I leave ReadAsync as it is, because callers that want raw chunks, or that pass their own buffers for a reason, must keep getting exactly what they get now. The new method goes on the class only. IMessageNamedPipe is declared elsewhere, and I do not change the interface's shape from here.

The loop reads into a scratch chunk and appends to a MemoryStream, which needs System.IO. That namespace also supplies InvalidDataException and EndOfStreamException. The chunk size follows the bufferSize the pipe was built with, since that is the size the stream's own buffers were given. I keep it in a readonly field set in the constructor. One edge case matters here. NamedPipeServerStream accepts a buffer size of zero, and a zero-length chunk would make every read return 0 and the loop would never advance. So a non-positive bufferSize falls back to the existing BufferSizeInBytes constant for the chunk only. The pipe's own buffer sizes still get whatever the caller passed, as before.

A read returning 0 means one of two things. It can be an empty message, which message mode permits, or the client went away. I tell them apart with IsConnected. When the stream is still connected, a zero-byte read is a real, empty message. IsMessageComplete is then true and the method returns an empty array. When the stream is no longer connected and nothing has been gathered yet, the client closed cleanly between messages, and the method returns null so a server loop can end or wait for the next client. When bytes were already gathered, the client vanished halfway through a message. Returning the fragment would hand the caller a truncated payload that looks complete, so that case throws EndOfStreamException naming the pipe and the byte count.

Messages could in principle grow without bound, because the pipe accepts whatever the client writes. The method takes an optional maxMessageSize that defaults to int.MaxValue and rejects negative values with ArgumentOutOfRangeException. Before each append I check the gathered length plus the new read against the cap, and throw InvalidDataException if it would pass it. For example, with maxMessageSize 1500 and the 2500-byte message above, the first read brings the total to 1000, which is allowed. The second would bring it to 2000, so the method throws without keeping those bytes. After that the rest of the oversized message is still queued in the pipe, so the stream is no longer at a message boundary. The doc comment says so, and the caller should dispose the pipe rather than keep reading from it.

The method captures _server into a local once. Every later read and property check then goes to the same stream even if Dispose swaps the field to null partway through. Dispose closing that stream makes the pending read fail as it would for ReadAsync. Calling the method after Dispose hits a null stream, which matches the existing Dispose comment about later reads, so that comment stays true. Cancellation flows through the token to CancellableReadAsync unchanged, so the overlapped-IO reasoning in the constructor comment still holds. I extend that comment to say message mode is also what lets whole messages be reassembled. ReadAsync's summary gains a remark that it may return part of a message, and points to the new method.

Awaiting with ConfigureAwait(false) keeps the loop off any captured context. This is library code, and nothing after the awaits needs a particular thread. MemoryStream sits in a using block for tidiness, though it holds no unmanaged resources.

Tests should check several things. A message smaller than the buffer comes back whole in one call. A message several times the buffer size, such as 2500 bytes against 1000, comes back as one array with identical bytes. Two back-to-back messages come back as two separate arrays and are not merged. An empty message yields an empty array, not null. A client that closes between messages yields null. A client that writes part of a message in byte mode is hard to stage, so the mid-message disconnect case may need a client that closes its end while a large write is only partly read. A message above maxMessageSize throws InvalidDataException, and a negative cap throws ArgumentOutOfRangeException. A pipe built with bufferSize 0 still returns whole messages rather than spinning, and cancelling the token during a pending read surfaces the cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,6 +21,9 @@
 
         private NamedPipeServerStream _server;
 
+        // Size of the scratch chunk ReadMessageAsync reads into while reassembling a message.
+        private readonly int _readChunkSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageNamedPipe"/> class.
         /// </summary>
@@ -36,11 +40,15 @@
             try
             {
                 // One instance, message mode and overlapped IO: one client per pipe, whole
-                // messages, and reads that CancellableReadAsync can cancel through CancelIoEx.
+                // messages that ReadMessageAsync can reassemble through IsMessageComplete, and
+                // reads that CancellableReadAsync can cancel through CancelIoEx.
                 _server = new NamedPipeServerStream(Require.NotNull(pipeName),
                     PipeDirection.InOut, 1, PipeTransmissionMode.Message,
                     PipeOptions.Asynchronous, bufferSize, bufferSize, pipeSecurity);
                 PipeName = pipeName;
+                // A zero buffer size is valid for the stream but would make every chunked read
+                // return nothing, so reassembly falls back to the default size.
+                _readChunkSize = bufferSize > 0 ? bufferSize : BufferSizeInBytes;
             }
             catch (SystemException e)
             {
@@ -69,10 +77,71 @@
         /// <summary>
         /// Read data from the named pipe.
         /// </summary>
+        /// <remarks>
+        /// A message longer than <paramref name="count"/> is returned across several reads; use
+        /// <see cref="ReadMessageAsync"/> to receive whole messages.
+        /// </remarks>
         /// <seealso cref="IMessageNamedPipe"/>.
         public Task<int> ReadAsync(byte[] buffer, int start, int count, CancellationToken token)
         {
             return _server.CancellableReadAsync(buffer, start, count, token);
+        }
+
+        /// <summary>
+        /// Reads one complete message from the named pipe, however many reads it takes.
+        /// </summary>
+        /// <param name="token">Cancels the pending read.</param>
+        /// <param name="maxMessageSize">The largest message, in bytes, that is accepted.</param>
+        /// <returns>
+        /// The bytes of the message, an empty array for an empty message, or null when the
+        /// client disconnected before a new message started.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The message is longer than <paramref name="maxMessageSize"/>. The rest of it is left
+        /// in the pipe, which should then be disposed.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The client disconnected in the middle of a message.
+        /// </exception>
+        public async Task<byte[]> ReadMessageAsync(CancellationToken token,
+            int maxMessageSize = int.MaxValue)
+        {
+            if (maxMessageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
+            }
+
+            NamedPipeServerStream server = _server;
+            byte[] chunk = new byte[_readChunkSize];
+            using (MemoryStream message = new MemoryStream())
+            {
+                while (true)
+                {
+                    int read = await server.CancellableReadAsync(chunk, 0, chunk.Length, token)
+                        .ConfigureAwait(false);
+                    if (read == 0 && !server.IsConnected)
+                    {
+                        if (message.Length == 0)
+                        {
+                            return null;
+                        }
+                        throw new EndOfStreamException(
+                            $"pipe {PipeName} closed after {message.Length} bytes of a message");
+                    }
+
+                    if (message.Length + read > maxMessageSize)
+                    {
+                        throw new InvalidDataException(
+                            $"message on pipe {PipeName} exceeds {maxMessageSize} bytes");
+                    }
+
+                    message.Write(chunk, 0, read);
+                    if (server.IsMessageComplete)
+                    {
+                        return message.ToArray();
+                    }
+                }
+            }
         }
 
         public void Dispose()
